When adding, updating or deleting a link fails, the clean-up is incomplete. If the commit comes back with a failed result, that result is returned but the work is never rolled back, so the change stays pending although the caller was told it failed. If the rollback itself throws, it is either attempted a second time or escapes to the caller, and the error that started it can be lost. Every failed operation should be rolled back exactly once, and the caller should always receive a result holding the original failure plus any rollback failure. Successful calls must behave as they do now.

Add, Update and Delete all end the same way. When the write succeeds, the result of CommitTransaction is assigned to result and the method is done. When the write fails, the else branch appends the outcome of RollBackTransaction. When something throws, the catch block rolls back and then appends a Result with code 2031, 2032 or 2033. There are two gaps in this, and both sit on the failure side.

The first gap is a commit that reports failure without throwing. The rollback hangs on an else, so it belongs only to a failed write. A failed commit happens inside the success branch, and nothing looks at its result afterwards. The comment in Add is explicit that a failed commit is reported, and it is, but reporting is all that happens. A commit that throws does reach the catch block and is rolled back, so the same fault is handled in two different ways depending on how it is signalled.

That matters most when the call runs inside a wider transaction. If the savepoint's work is left in place after a failed commit, the outer code can probably still commit it later, and a row that the caller was told had failed would end up stored. Even without an outer transaction, work is left pending with nobody responsible for it.

The second gap is a rollback that throws. In the else branch the call is inside the try, so its exception lands in the catch block, which calls RollBackTransaction again with the same savepoint. In the catch block the rollback comes before the line that records the caught exception. If it throws there, the method exits with the rollback's exception, and the one that explains the problem has not been recorded anywhere.

For the commit I replace the else with a second test of result.IsSuccess after the success branch. By then result holds either the failed write or the outcome of the commit, so one condition covers both cases. Adding a separate rollback inside the success branch would also work, but it would put a third rollback call in each of the three methods. On the happy path the second test is simply false and nothing more runs, which suits callers such as the planning tests that expect Add to give a good result.

For the throwing rollback I put the call in one private method, RollBackOperation, which appends either the rollback's result or an error Result built from its exception. All six rollback sites go through it. Swapping the two lines in each catch block would not be enough, because the rollback's exception would still leave the method and the result would go with it. I also keep the existing order, with the rollback outcome before the caught exception, so anyone reading the entries in sequence finds them where they are now.

RollBackOperation takes the result code from its caller instead of introducing a new one. A rollback that throws in Add's else branch is already recorded under 2031 today, provided the second attempt does not throw too, so reusing the operation's code keeps that number. A new code would probably need a message registered somewhere else. The cost is that two entries can share a code when both the write and the rollback throw, but each carries its own exception, so they remain distinguishable.

Take an Add where the insert succeeds and the commit returns a failed result. At present the caller gets that failed result and RollBackTransaction is never called. With the new lines result.IsSuccess is false after the commit, RollBackTransaction runs once with AddSavePoint, and its outcome is appended to the commit failure. Now take an Update where the write throws exception X and the rollback throws Y. At present Y leaves Update and X is gone. Afterwards Update returns a result with Y and then X, both under 2032.

One point still has to be checked: CommitTransaction may already undo its work before it returns a failure. In that case the extra rollback could find no savepoint and either report an error or throw. Neither would hide anything, since the outcome is appended behind the commit failure, but the caller would see one more entry. I accept that, because the catch block already rolls back after a commit that throws and so makes the same assumption.

Tests should pin down the failure paths for each of the three methods, using a subclass or a connection that can be made to fail. A commit that returns failure should lead to exactly one rollback and a result that is still unsuccessful. A failed write whose rollback throws should also show a single rollback attempt, with the write's failure kept. A write and a rollback that both throw should return normally with both exceptions recorded, and a successful call should never roll back.

@@ -46,6 +46,27 @@
 		#endregion //Constructors
 
 		/// <summary>
+		///  Rolls back a failed operation and appends the outcome to the result of that operation.
+		///  A rollback that throws is reported as a further error, so it never replaces the
+		///  failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="result">The result of the operation so far.</param>
+		/// <param name="savePoint">The savepoint the operation was started with.</param>
+		/// <param name="exceptionCode">The result code the operation uses for exceptions.</param>
+		/// <returns>The given result with the outcome of the rollback added.</returns>
+		private Result RollBackOperation(Result result, string savePoint, int exceptionCode)
+		{
+			try
+			{
+				return result.Add(RollBackTransaction(savePoint));
+			}
+			catch(Exception exception)
+			{
+				return result.Add(new Result(exceptionCode, ResultSeverity.Error, exception));
+			}
+		}
+
+		/// <summary>
 		///  Inserts a new row in the database.
 		/// </summary>
 		/// <returns>The Welririx result object.</returns>
@@ -69,18 +90,21 @@
 						// reported even though the insert succeeded.
 						result = this.CommitTransaction(AddSavePoint);
 					} 
-					else 
+					// Tested again instead of using an else, so a failed commit is rolled back in
+					// the same way as a failed insert.
+					if (!result.IsSuccess)
 					{
 						// The rollback result is appended rather than assigned, so the caller
-						// still sees why the insert failed.
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						// still sees why the insert or the commit failed.
+						result = RollBackOperation(result, AddSavePoint, 2031);
 					}
 				}
 				catch(Exception exception)
 				{
 					// An exception may leave a partial write, so roll back first and then record
-					// the exception under its own result code.
-					result = result.Add(RollBackTransaction(AddSavePoint));
+					// the exception. A rollback that throws as well comes back as a result, so this
+					// exception is always recorded.
+					result = RollBackOperation(result, AddSavePoint, 2031);
 					result = result.Add(new Result(2031, ResultSeverity.Error, exception));
 				}
 			}
@@ -105,14 +129,15 @@
 					{ 
 						result = this.CommitTransaction(UpdateSavePoint);
 					} 
-					else 
+					// Covers a failed commit as well as a failed update.
+					if (!result.IsSuccess)
 					{
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
+						result = RollBackOperation(result, UpdateSavePoint, 2032);
 					}
 				}
 				catch(Exception exception)
 				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
+					result = RollBackOperation(result, UpdateSavePoint, 2032);
 					result = result.Add(new Result(2032, ResultSeverity.Error, exception));
 				}
 			}
@@ -137,14 +162,15 @@
 					{ 
 						result = this.CommitTransaction(DeleteSavePoint);
 					} 
-					else 
+					// Covers a failed commit as well as a failed delete.
+					if (!result.IsSuccess)
 					{
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
+						result = RollBackOperation(result, DeleteSavePoint, 2033);
 					}
 				}
 				catch(Exception exception)
 				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
+					result = RollBackOperation(result, DeleteSavePoint, 2033);
 					result = result.Add(new Result(2033, ResultSeverity.Error, exception));
 				}
 			}
